ApplyTheme on MELRIRIOScheduleOBDAVIO only works in one direction. Once the control has been styled for a theme, calling it again with the theme set to "DEFAULT" changes nothing, so the themed colors and button images stay until a new control is created. Going back to "DEFAULT" should return everything the theme touched to its look before theming, including controls that simply follow their parent's background. Changing between two non-default themes must not lose that look. A control that was never themed should stay untouched under "DEFAULT", and the exact, case-sensitive theme name check must stay as it is.

ApplyTheme compares PribeNia.CurrentThemeColor with the literal "DEFAULT" and runs its assignments only when the two differ. There is no else branch, and the comment above the condition says outright that nothing puts designer colors back when the theme returns to "DEFAULT". The summary says the same from the other side: when the method does nothing, the control keeps the colors left by an earlier themed call. That is fine for a fresh control, but wrong for one that has already been themed.

The cause is that each themed assignment overwrites the only copy of the value it replaces. By the time the theme is "DEFAULT" again, the control has no record of what the designer set. An else branch alone therefore cannot help, because it needs values to write, and those have to be collected before the first themed assignment runs.

I could write the designer values into the else branch as constants, but that would duplicate settings that belong to the designer part of the class, and the two would drift apart as soon as somebody changed a color there. Reading the live values just before the first themed pass avoids that. The constructor calls ApplyTheme, so for a control created under a theme, the values read are probably exactly what the designer assigned.

I keep the remembered state in designerVisuals, a list of MethodInvoker delegates, each of which writes one value back to one object. The themed branch fills it through RememberDesignerVisuals only when the list is empty. This is what makes a change between two themes safe: on the second themed call the list already holds entries, so the first theme's colors are never mistaken for the designer's.

The else branch runs every delegate and then clears the list. Clearing matters for two reasons. A second "DEFAULT" call finds nothing to do, so it cannot overwrite a color that other code has set in the meantime. A later themed call also collects afresh, so it remembers whatever the control shows at that point. On a control that was never themed the list is empty from the start, and "DEFAULT" remains without effect, as it is today.

The delicate part is the ambient colors of WinForms. Reading BackColor on a control with no color of its own returns the inherited color, and inside the constructor the control has no parent yet, so the value read would be a system default. Writing that back would turn an inherited color into a fixed one, and the control would no longer follow its parent. RememberValues therefore asks the PropertyDescriptor whether the value is really set. If it is not, it stores Color.Empty, and assigning Color.Empty to BackColor or ForeColor makes a control inherit again.

That check applies only to objects that are a Control. Appearance objects and grid cell styles do not inherit through a parent control in this way, so their current value is read and written back unchanged, whether it is an empty color or a null image. Applying the Color.Empty rule to them would be wrong for Image, which does not hold a color at all.

Take a control whose own BackColor is not set in the designer, created while CurrentThemeColor is "BLUE". Today its BackColor becomes FromArgb_245_244_247. When ApplyTheme is called again with "DEFAULT", the condition is false and the BackColor is still FromArgb_245_244_247. With the change, the first call stores Color.Empty for that property before the color is overwritten, and the "DEFAULT" call assigns Color.Empty, so the control takes its background from its parent again.

Now take the sequence "BLUE", "GREEN", "DEFAULT". The first call fills the list, the second finds it filled and only restyles, and the third puts back the values that were in place before "BLUE". The name "Default" still leads to the themed branch, because the comparison itself does not change. Calling with "Default" on a themed control therefore restyles it and restores nothing.

I go through TypeDescriptor with property names because the objects involved share no useful base type: labels, editor appearances, button appearances and cell styles all need the same treatment. A typed delegate for every single property would be checked by the compiler, but it would need well over a hundred nearly identical statements. The cost of my choice is that a misspelled property name shows up only at run time. It would show up on the first themed call, though, since collecting touches every entry.

The lists in RememberDesignerVisuals have to match what the themed branch assigns, and I state that in its summary for whoever adds a control later. I keep BackColor and ForeColor in separate lists on purpose. Many labels receive only a themed background, and restoring their text color as well could wipe out a color set elsewhere, which the theme never touched. Walking the control tree would avoid the lists, but it would also reset controls that the theme leaves alone.

Some comments have to change along with the behavior. The file header claims that no state is kept between calls, and the summary describes a null field leaving the control partly restyled. On a first themed call, a missing control now fails while the values are being collected, before any themed assignment runs. The exception is still a NullReferenceException. The remark about repeated calls also needs care, because the repeat is harmless partly for the reason that collecting is skipped.

One limit remains. The delegates hold on to the editor appearance, cell style and button appearance objects that exist when the values are collected. If other code replaced one of those objects while a theme is active, the old object would be reset instead of the new one. I accept that, since the themed branch itself only writes into existing objects. It still has to be checked that the hosting code calls ApplyTheme again when the user changes the theme. The constructor makes one call, and a control that never gets a second one gains nothing here.

A test should create the control under a non-default theme, switch to "DEFAULT", call ApplyTheme and compare with a control created under "DEFAULT". It should cover a button image, both border colors of an editor, a label with and one without a themed ForeColor, the two grid styles and the control's own background. A second case should pass through two themes before returning. A third should place the control in a parent, restore it, then change the parent's BackColor and confirm that an unset background follows. A last one should set a label color after restoring and confirm that another "DEFAULT" call leaves it alone.

@@ -1,12 +1,14 @@
 /*
  * Restyles this user control for any theme other than "DEFAULT" by overwriting designer-set
- * visuals with values read from the static members of NorsaVo.TalviRel.PribeNia. One method does
- * all the work in a single pass. It sets the image on the first right-hand button of a set of
+ * visuals with values read from the static members of NorsaVo.TalviRel.PribeNia. ApplyTheme does
+ * all the restyling in a single pass. It sets the image on the first right-hand button of a set of
  * masked editors, sets border colors on those and other editors, sets background and sometimes
  * foreground colors on many labels, restyles the grid's header and selection, and finally sets the
- * control's own background. No state is kept between calls, and the assignments do not depend on
- * one another, so they can run in any order.
+ * control's own background. The themed assignments do not depend on one another, so they can run in
+ * any order. The values they replace are remembered first, and "DEFAULT" puts them back.
  */
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using NorsaVo.TalviRel;
@@ -15,23 +17,32 @@
 {
     public partial class MELRIRIOScheduleOBDAVIO : System.Windows.Forms.UserControl
     {
+        // One entry per overwritten property, each putting the value from before theming back.
+        // Empty while the control is not themed.
+        private readonly List<MethodInvoker> designerVisuals = new List<MethodInvoker>();
+
         /// <summary>
-        /// Reads PribeNia.CurrentThemeColor once and either does nothing or runs every assignment
-        /// below. When it does nothing, the control keeps whatever it already shows: designer
-        /// values on a fresh control, or colors left by an earlier themed call. It touches many
-        /// designer fields directly, so it must run only after those controls exist; a null field
-        /// would throw a NullReferenceException partway through and leave the control partly
-        /// restyled. Calling it twice under the same theme is harmless, because every step is a
-        /// plain property assignment of the same value.
+        /// Reads PribeNia.CurrentThemeColor once and either runs every themed assignment below or,
+        /// for "DEFAULT", puts back the values that an earlier themed call replaced. A control that
+        /// was never themed is left alone by "DEFAULT". It touches many designer fields directly,
+        /// so it must run only after those controls exist; a null field throws a
+        /// NullReferenceException. Calling it twice under the same theme is harmless, because the
+        /// values are remembered only once and every themed step assigns the same value again.
         /// </summary>
         public void ApplyTheme() 
         {
             // The string comparison is ordinal and case-sensitive. Only the exact text "DEFAULT"
             // skips the block, so "Default", "default" or a null theme name all lead to the themed
-            // branch. Everything in this file sits inside this one branch. There is no else, so no
-            // code here puts designer colors back when the theme returns to "DEFAULT".
+            // branch. The else branch at the end handles the return to "DEFAULT".
             if (NorsaVo.TalviRel.PribeNia.CurrentThemeColor != "DEFAULT")
             {
+                // Only the first themed call may remember. On a change from one theme to another
+                // the control already shows themed values.
+                if (this.designerVisuals.Count == 0)
+                {
+                    this.RememberDesignerVisuals();
+                }
+
                 // The editors in this run of thirty assignments each get PribeNia.ow as the
                 // Appearance.Image of the button at index 0 of ButtonsRight. Each of these editors
                 // must have at least one right-hand button, or the index fails. Each of these
@@ -361,6 +372,96 @@
                 // themed explicitly above keep their own assigned value even if this one differs.
                 this.BackColor = NorsaVo.TalviRel.PribeNia.FromArgb_245_244_247;
             }
+            else
+            {
+                foreach (MethodInvoker restore in this.designerVisuals)
+                {
+                    restore();
+                }
+                // Cleared so that a repeated "DEFAULT" call does not undo later changes.
+                this.designerVisuals.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Remembers every value that the themed branch of ApplyTheme overwrites. Whatever is
+        /// themed there must also be listed here, or "DEFAULT" will not put it back.
+        /// </summary>
+        private void RememberDesignerVisuals()
+        {
+            this.RememberValues("Image",
+                this.txtKyCorpFarmOprNet.ButtonsRight[0].Appearance, this.txtkyLLETFarmOprNet.ButtonsRight[0].Appearance,
+                this.txtKyStcsCorpRailImpcrd.ButtonsRight[0].Appearance, this.txtKyStcsLletRailImpcrd.ButtonsRight[0].Appearance,
+                this.txtKyStcsCorpRailExpcrd.ButtonsRight[0].Appearance, this.txtKyStcsLletRailExpcrd.ButtonsRight[0].Appearance,
+                this.txtKyStcsCorpCoalTaxcrd.ButtonsRight[0].Appearance, this.txtKyStcsLletCoalTaxcrd.ButtonsRight[0].Appearance,
+                this.txtKyStcsCorpRecycTaxcrd.ButtonsRight[0].Appearance, this.txtKyStcsLletRecycTaxcrd.ButtonsRight[0].Appearance,
+                this.txtKyStcsCorpUnempTaxcrd.ButtonsRight[0].Appearance, this.txtKyStcsLletUnempTaxcrd.ButtonsRight[0].Appearance,
+                this.txtKyStcsCorpDistSpiTaxCdt.ButtonsRight[0].Appearance, this.txtKyStcsLletDistSpiTaxCdt.ButtonsRight[0].Appearance,
+                this.txtKyStcsCorpCellEthtaxcrd.ButtonsRight[0].Appearance, this.txtKyStcsLletCellEthtaxcrd.ButtonsRight[0].Appearance,
+                this.txtKyStcsCorpFoodDonCdt.ButtonsRight[0].Appearance, this.txtKyStcsLletFoodDonCdt.ButtonsRight[0].Appearance,
+                this.txtKyStcsCorpEthanolTaxcrd.ButtonsRight[0].Appearance, this.txtKyStcsLletEthanolTaxcrd.ButtonsRight[0].Appearance,
+                this.txtKyStcsCorpClncoalTaxcrd.ButtonsRight[0].Appearance, this.txtKyStcsLletClncoalTaxcrd.ButtonsRight[0].Appearance,
+                this.txtKyStcsCorpStewardTaxcrd.ButtonsRight[0].Appearance, this.txtKyStcsLletStewardTaxcrd.ButtonsRight[0].Appearance,
+                this.txtKyStcsCorpBiodiesTaxcrd.ButtonsRight[0].Appearance, this.txtKyStcsLletBiodiesTaxcrd.ButtonsRight[0].Appearance,
+                this.txtKyStcsCorpRemedTaxcrd.ButtonsRight[0].Appearance, this.txtKyStcsLletRemedTaxcrd.ButtonsRight[0].Appearance,
+                this.txtKyStcsCorpResearchtaxcrd.ButtonsRight[0].Appearance, this.txtKyStcsLletResearchtaxcrd.ButtonsRight[0].Appearance);
+            this.RememberEditorBorders(
+                this.txtKyCorpFarmOprNet, this.txtkyLLETFarmOprNet, this.txtKyStcsCorpRailImpcrd, this.txtKyStcsLletRailImpcrd,
+                this.txtKyStcsCorpRailExpcrd, this.txtKyStcsLletRailExpcrd, this.txtKyStcsCorpCoalTaxcrd, this.txtKyStcsLletCoalTaxcrd,
+                this.txtKyStcsCorpRecycTaxcrd, this.txtKyStcsLletRecycTaxcrd, this.txtKyStcsCorpUnempTaxcrd, this.txtKyStcsLletUnempTaxcrd,
+                this.txtKyStcsCorpDistSpiTaxCdt, this.txtKyStcsLletDistSpiTaxCdt, this.txtKyStcsCorpCellEthtaxcrd, this.txtKyStcsLletCellEthtaxcrd,
+                this.txtKyStcsCorpFoodDonCdt, this.txtKyStcsLletFoodDonCdt, this.txtKyStcsCorpEthanolTaxcrd, this.txtKyStcsLletEthanolTaxcrd,
+                this.txtKyStcsCorpClncoalTaxcrd, this.txtKyStcsLletClncoalTaxcrd, this.txtKyStcsCorpStewardTaxcrd, this.txtKyStcsLletStewardTaxcrd,
+                this.txtKyStcsCorpBiodiesTaxcrd, this.txtKyStcsLletBiodiesTaxcrd, this.txtKyStcsCorpRemedTaxcrd, this.txtKyStcsLletRemedTaxcrd,
+                this.txtKyStcsCorpResearchtaxcrd, this.txtKyStcsLletResearchtaxcrd, this.txtKyStcsCorpEnergyEffcrd, this.txtKyStcsLletEnergyEffcrd,
+                this.txtKyStcsCorpEntzoneTaxcrd, this.txtKyStcsLletEntzoneTaxcrd, this.txtKyStcsCorpMktDevCdt, this.txtKyStcsLletMktDevCdt,
+                this.txtKyStcsCorpEndowCrd, this.txtKyStcsLletEndowCrd, this.txtKyStcsCorpGedTaxcrd, this.txtKyStcsLletGedTaxcrd,
+                this.txtKyStcsCorpCoalincentCrd, this.txtKyStcsLletCoalincentCrd, this.txtKyStcsCorpInvfundTaxcrd, this.txtKyStcsLletInvfundTaxcrd,
+                this.txtKyStcsCorpHistpreTaxcrd, this.txtKyStcsLlletHistpreTaxcrd);
+            this.RememberValues("BackColor",
+                this, this.lblMainHead, this.lblTotal, this.dgvKYTCSTaxCrd.ColumnHeadersDefaultCellStyle,
+                this.label1, this.label2, this.label3, this.label4, this.label5, this.label6, this.label7, this.label8, this.label9, this.label10,
+                this.label11, this.label12, this.label13, this.label14, this.label15, this.label16, this.label17, this.label18, this.label19, this.label20,
+                this.label21, this.label22, this.label23, this.label24, this.label25, this.label26, this.label27, this.label28, this.label29, this.label30,
+                this.label31, this.label32, this.label33, this.label34, this.label35, this.label36, this.label37, this.label38, this.label39, this.label40,
+                this.label41, this.label42, this.label43, this.label44, this.label45, this.label46, this.label47, this.label48, this.label49, this.label50,
+                this.label51, this.label52, this.label53, this.label54, this.label55, this.label56, this.label57, this.label58, this.label59, this.label60,
+                this.label61, this.label63, this.label65, this.label67, this.label68, this.label69, this.label75, this.label76, this.label77, this.label78,
+                this.label79, this.label80, this.label81, this.label82, this.label83, this.label84, this.label85, this.label86, this.label87, this.label88,
+                this.label89, this.label90, this.label91, this.label92, this.label93, this.label94, this.label95, this.label96, this.label97, this.label98,
+                this.label99, this.label100, this.label101, this.label102, this.label103, this.label104, this.label105, this.label106,
+                this.label107, this.label108, this.label109, this.label110);
+            // Only the labels whose text color is themed, so that the others keep theirs.
+            this.RememberValues("ForeColor",
+                this.lblMainHead, this.label1, this.label2, this.label6, this.label10, this.label14, this.label18, this.label22, this.label26,
+                this.label30, this.label36, this.label41, this.label46, this.label51, this.label56, this.label61, this.label63, this.label68,
+                this.label78, this.label82, this.label85, this.label90, this.label91, this.label95, this.label99, this.label106, this.label110);
+            this.RememberValues("SelectionForeColor", this.dgvKYTCSTaxCrd.RowsDefaultCellStyle);
+        }
+
+        private void RememberEditorBorders(params object[] editors)
+        {
+            foreach (object editor in editors)
+            {
+                PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(editor);
+                this.RememberValues("BorderColor",
+                    properties["Appearance"].GetValue(editor), properties["MaskLiteralsAppearance"].GetValue(editor));
+            }
+        }
+
+        private void RememberValues(string propertyName, params object[] targets)
+        {
+            foreach (object target in targets)
+            {
+                object owner = target;
+                PropertyDescriptor property = TypeDescriptor.GetProperties(owner)[propertyName];
+                // A control without a color of its own reports an inherited one. Color.Empty makes
+                // it inherit again instead of fixing the color it happens to show now.
+                object value = owner is Control && !property.ShouldSerializeValue(owner)
+                    ? Color.Empty
+                    : property.GetValue(owner);
+                this.designerVisuals.Add(delegate { property.SetValue(owner, value); });
+            }
         }
     }
 }
